The food name dialog preselects the product that already matches the line's name, so pressing Save right away closes with OK and a replacement identical to the current name. That records a pointless edit and mapping. Such a save should be refused with a clear warning.

When a dish line is selected, the `SelectedIndexChanged` handler preselects the product whose name matches the line's current name. It also runs for the first line at startup. The OK handler only checks that a line is selected and that `replacement.Text` is not blank. The default state of the dialog therefore already passes validation. A user who opens it and presses Enter, since OK is the `AcceptButton`, gets `DialogResult.OK` with `ReplacementName` equal to the line's current name. The callers then hand that index and name to the queue's rename call. One of them also records an `onlineName|ReplacementName` mapping and logs that the online food is mapped to that product. For a line named "Soup" with the product "Soup" preselected, the result is a mapping of "Soup" to "Soup" and a log line, and the queued order is unchanged.

I want the check in the OK handler itself, because the handler already keeps the dialog open on invalid input by resetting `DialogResult` to `None` and showing a warning. A second branch does the same for the no-op case and reads the current name the way the selection handler already does, `Convert.ToString(orderDishes[dishes.SelectedIndex]["name"])`. Not preselecting at all is the wrong alternative. The preselection is useful because it shows the user which product the line currently names.

The comparison has to be ordinal and must not trim the current name. `FindStringExact` matches without regard to case, so a line named "soup" preselects "Soup". Saving it corrects the line to the exact product name, and that is a real change which must still be allowed. The same holds for a line whose name carries surrounding spaces that the cleaned product list does not have. Under the new lines, "Soup" with "Soup" shows a "Food name unchanged" warning and stays open, while "soup" with "Soup" closes with OK as today. The blank check still runs first, so its message and behaviour stay the same.

The header comment says the dialog stays open only until a line and a product are chosen, and that becomes incomplete, so I update it. A test should pin down that an identical name keeps the dialog open and that a case-only difference still returns OK.

@@ -3,7 +3,8 @@
  * cleaned, sorted list. The list box is filled from the dishes array in order, so
  * SelectedDishIndex is a position in that array. Callers read SelectedDishIndex and
  * ReplacementName after ShowDialog returns OK. The OK handler keeps the dialog open until both a
- * line and a product are chosen.
+ * line and a product are chosen and the product differs from the line's current name. A
+ * difference only in case or surrounding spaces still counts, since it corrects the line.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
                     DialogResult = DialogResult.None;
                     MessageBox.Show(this, "Select a food line and choose a SambaPOS product.", "Food name required", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                else if (string.Equals(Convert.ToString(orderDishes[dishes.SelectedIndex]["name"]), ReplacementName, StringComparison.Ordinal)) {
+                    // The preselected product can be exactly the line's current name; saving it
+                    // would change nothing, so the dialog stays open. A product that differs only
+                    // in case or surrounding spaces still counts as a correction.
+                    DialogResult = DialogResult.None;
+                    MessageBox.Show(this, "The selected product is already the name of this food line. Choose a different SambaPOS product.", "Food name unchanged", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             };
             // help is added last so it docks at the top first, and dishes fills whatever space is
             // left.
